The power limited ratio is published even when a message carries a single EDPCCH entry, so one entry can swing the result to either extreme. Let derived composers demand a minimum number of entries, reporting out of context below it. Default results must stay unchanged.

The handler divides the summed PowerLimited values by the number of entries in EdpcchArray, and its only condition on that number is that the count is above zero. That protects the division but says nothing about how much data stands behind the ratio. A message with one entry whose value is 1 publishes 1 / 1 = 1.0, with the same standing as a ratio drawn from many entries. A composer that wants steadier figures has no way to ask for them, because the threshold is fixed inside a private handler.

I want the threshold to be a protected virtual property that defaults to 1. Raising the fixed number for everybody would silently drop values that are published today, and I have no basis for choosing a universal figure. A constructor argument is possible, but the class is created without arguments in OnCreateDefault, and an overridable member fits the override style already used there. A derived composer also has to override OnCreateDefault to return its own type, or the default creation yields this class with its minimum of 1.

Messages below the minimum should take the existing CreateOutOfContext branch, which already serves the empty array. I keep the explicit check against zero beside the new comparison: an override returning 0 or a negative number would otherwise let an empty array reach a division of 0 by 0.0, giving NaN. The comment above the condition has to mention the new case as well.

With the default, one entry of value 1 still gives 1.0, and four entries of 1, 0, 0 and 1 still give 0.5. With a minimum of 4, the single entry becomes out of context while the four entries still give 0.5, since the comparison is inclusive. Tests should pin down the default with zero and one entries, an override just below and exactly at its minimum, and an override of 0 with an empty array.

@@ -33,6 +33,16 @@
 			return new HspaUplinkPowerLimitedTransmitRateComposer();
 		}
 
+		/// <summary>
+		/// Smallest number of EDPCCH entries a message must carry for its ratio to be published.
+		/// A message with fewer entries gives an out-of-context result. Derived composers can
+		/// raise it to keep ratios based on very few entries out of the output.
+		/// </summary>
+		protected virtual int MinimumEdpcchEntries
+		{
+			get { return 1; }
+		}
+
 		private void OnTvpEulEtfciSelectionScheduling(TvpEulEtfciSelectionScheduling msg)
 		{
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaSessionType) && msg.TryDecodeMessage())
@@ -47,10 +57,12 @@
                         powerLimitedCount = (byte)(powerLimitedCount + element.PowerLimited);
                     }
 
-                    // The count check keeps the division away from zero. An empty array and a
-                    // missing block both give an out-of-context result.
-                    if (msg.OptionalEdpcchInformation.EdpcchArray.Count > 0)
-                        Create(msg.UtcTime, new PercentageValue(powerLimitedCount / (double) msg.OptionalEdpcchInformation.EdpcchArray.Count, Unit.Percent));
+                    // The check against zero keeps the division safe whatever minimum a derived
+                    // composer sets. An empty array, an array below the minimum and a missing
+                    // block all give an out-of-context result.
+                    var entryCount = msg.OptionalEdpcchInformation.EdpcchArray.Count;
+                    if (entryCount > 0 && entryCount >= MinimumEdpcchEntries)
+                        Create(msg.UtcTime, new PercentageValue(powerLimitedCount / (double) entryCount, Unit.Percent));
                     else
                         CreateOutOfContext(msg.UtcTime);
                 }
